The wage grid on the dashboard has no column captions of its own. Its headers show raw property names such as "TimeFromDisplay" and "AmountString" next to an otherwise German interface. Each column should get a readable German caption, and sorting and mapping should keep working.

The grid is built with AutoGenerateColumns off. A loop walks an array of WageModel property names and adds one GridTextColumn per name, setting only MappingName. When HeaderText is left empty, the grid uses the mapping name as the caption. The header row therefore reads StaffName, TimeFromDisplay, TimeToDisplay, WageTypeName, AmountString and InfoString. Those are identifiers, not labels, and they sit beside buttons captioned "Tagesbeginn" and "Tagesende" and a section titled "Termine". The column headers are also the sort handles, since AllowSorting is on, so users read and tap these labels directly.

I keep the nameof expressions, so a rename in WageModel still breaks the build. I pair each one with its caption, which keeps the order, the mapping and the caption side by side in a single table. Setting HeaderText in a second pass, or through a separate dictionary keyed by mapping name, would split the same information across two places and let them drift apart. A named tuple array in the existing foreach is the smallest change, and it stays readable.

Nothing else depends on the captions. SortColumnsChanged still reports columns by MappingName, so SortWagesCommand and the EventToCommandBehavior are untouched. The column order stays staff name first and info last, exactly as before. The chosen captions are "Mitarbeiter", "Von", "Bis", "Lohnart", "Menge" and "Info". "Info" equals its current visible text apart from the property suffix. The list view uses the app's WageTemplateSelector and has no header row, so it needs nothing. I update the comment above the loop so it also describes the caption. A check should confirm that the grid has six columns, that their MappingName values are unchanged, and that each HeaderText is non-empty.

For example, the second column today has MappingName "TimeFromDisplay" and an empty HeaderText, so its header shows "TimeFromDisplay". Afterwards it keeps MappingName "TimeFromDisplay" and shows "Von". The fifth column moves from displaying "AmountString" to "Menge", and tapping it still sorts by AmountString.

@@ -224,9 +224,19 @@
             // lets header taps sort them.
             WagesDataGrid = new SfDataGrid { AutoGenerateColumns = false, AllowSorting = true, GridStyle = new DashboardWageStyleDataGrid() };
             // The columns appear in array order, staff name first and info last. Each MappingName
-            // must match a WageModel property, which nameof keeps in step.
-            foreach (var mappingName in new[] { nameof(WageModel.StaffName), nameof(WageModel.TimeFromDisplay), nameof(WageModel.TimeToDisplay), nameof(WageModel.WageTypeName), nameof(WageModel.AmountString), nameof(WageModel.InfoString) })
-                WagesDataGrid.Columns.Add(new GridTextColumn { MappingName = mappingName });
+            // must match a WageModel property, which nameof keeps in step; HeaderText is the
+            // caption shown in the column header instead of the property name.
+            var wageColumns = new[]
+            {
+                (MappingName: nameof(WageModel.StaffName), HeaderText: "Mitarbeiter"),
+                (MappingName: nameof(WageModel.TimeFromDisplay), HeaderText: "Von"),
+                (MappingName: nameof(WageModel.TimeToDisplay), HeaderText: "Bis"),
+                (MappingName: nameof(WageModel.WageTypeName), HeaderText: "Lohnart"),
+                (MappingName: nameof(WageModel.AmountString), HeaderText: "Menge"),
+                (MappingName: nameof(WageModel.InfoString), HeaderText: "Info")
+            };
+            foreach (var column in wageColumns)
+                WagesDataGrid.Columns.Add(new GridTextColumn { MappingName = column.MappingName, HeaderText = column.HeaderText });
             // A header tap sorts the bookings by its column.
             var sortBehavior = new EventToCommandBehavior { EventName = "SortColumnsChanged" };
             sortBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(MainViewModel.SortWagesCommand));
